The printer status window listens to two lists, the supply status list and the non-genuine supply list, but treats a reset of either as a reset of both. Clearing the non-genuine list blanks the model numbers, remaining page counts, cartridge bars and main supply bars, although the supplies have not changed. Clearing the supply list likewise hides the non-genuine icons. The blanked parts stay empty until their own list next changes, so users see missing supply information. Changes to one list should affect only the parts of the window that show that list, and closing the window must still stop all updates.

InitializeViews subscribes UpdateDisplayObject to CollectionChanged on both InkTonerSupplyStatusDisplayObjectCollection and InkTonerSupplyNonGenuineDisplayObjectCollection. The handler switches on e.Action only and never looks at the sender. For Add and Replace that is mostly harmless, because the Replase methods test the class of NewItems[0] and skip items that belong to another section. A Reset carries no items, so there is nothing to test, and the handler clears everything: model numbers, remaining pages, simple cartridge slots, non-genuine icons and, through supplyBarHelper.AllClear, the main bars.

Suppose the supply list holds four supplies, all drawn, and the non-genuine list is cleared. Today the handler gets a Reset and runs all four Clear methods plus AllClear, so the four supplies vanish although their list still has four entries. Apart from the page counts, which a change of RemainingPageType also rewrites, nothing redraws them until the supply list raises an event of its own. With separate handling, the same Reset recomputes the outer supply view's visibility and hides the non-genuine icons, and the four supplies stay drawn.

The reverse case matters as much. If a refresh empties and refills one list and then does the same with the other, the second Reset wipes what the first refill has just drawn, whichever list goes first. Take one non-genuine item added and shown, followed by a Clear on the supply list: at present its icon is hidden by ClearInkTonerSupplyNonGenuineColorCollection, and later supply Adds do not bring it back, since the non-genuine row skips items of the supply class. Afterwards a supply Reset leaves that row alone. Whether the view model refreshes in that sequence still has to be checked, but the window should not depend on it.

I give the non-genuine list its own handler, UpdateNonGenuineDisplayObject, and let UpdateDisplayObject serve the supply list only. The obvious alternative is to keep one handler and compare sender with the two collections inside the Reset case. That cures the symptom, but Add and Replace would go on offering every item to every section and relying on the type tests to reject it. Two subscriptions with two handlers state the ownership where it is decided, and a Reset needs no guessing about where it came from.

With that split, the non-genuine calls in the Reset, Add and Replace cases of UpdateDisplayObject have no job left, so they go. The main bar helper also stops receiving non-genuine items. Today it gets NewItems from either list in the Add and Replace cases and probably ignores the ones that are not supplies; that is worth confirming in the helper, but the main bars show supplies, so the supply list is the right source for them.

Some things stay deliberately as they are. Both handlers call UpdateSupplyViewHiddenStatus in every case they handle, so a change to either list still recomputes whether the whole supply view is shown. Remove and Move still fall through to default in both handlers; giving them meaning is a separate question about slot indexes and would blur this fix. For Add and Replace the non-genuine handler passes NewStartingIndex and NewItems to ReplaseInkTonerSupplyNonGenuineColor just as before, so that row is drawn the same way.

Closing needs care, because the detaching code has to name the same handler that was attached. If OnWindowClose kept removing UpdateDisplayObject from the non-genuine list, the removal would silently do nothing and the list would go on calling into a closed window. The subscription and its counterpart therefore change together. The program's dialog service refers to this controller only by its type, so opening the window needs no change. The comments that describe one shared handler also have to be brought into line.

A test should fill both lists, clear the non-genuine one and check that the model numbers, page counts and bars are still shown while the icons are hidden. It should then do the opposite and check that the icons survive a supply Reset while the supply sections empty. A last case should close the window and confirm that changes to either list no longer touch the views.

@@ -5,8 +5,10 @@
  * bars are filled through SupplyBarHelper. InitializeViews sets static texts, builds the slot
  * collections, subscribes to property and collection change events, and then fills every section
  * from the current supply collection. SetBindings uses MvvmCross to bind labels, visibility and
- * button commands. Later collection events go through UpdateDisplayObject, which clears slots or
- * rewrites them by index, and OnWindowClose detaches the handlers that InitializeViews attached.
+ * button commands. Later events of the supply collection go through UpdateDisplayObject, and those
+ * of the non-genuine collection through UpdateNonGenuineDisplayObject; each clears or rewrites only
+ * the sections its collection feeds. OnWindowClose detaches the handlers that InitializeViews
+ * attached.
  */
 using AppKit;
 using Foundation;
@@ -311,11 +313,11 @@
             // closes.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.DeviceStatusDisplayObject.PropertyChanged += DeviceStatusDisplayObject_PropertyChanged;
-            // Both collections share UpdateDisplayObject. The type tests in each Replase method
-            // let an item update only the sections that expect its class, while supplyBarHelper
-            // receives the items of either collection.
+            // Each collection has its own handler. A Reset event carries no items, so a shared
+            // handler could not tell which sections to clear and would blank those of the other
+            // collection too.
             ViewModel.DeviceStatusDisplayObject.InkTonerSupplyStatusDisplayObjectCollection.CollectionChanged += UpdateDisplayObject;
-            ViewModel.DeviceStatusDisplayObject.InkTonerSupplyNonGenuineDisplayObjectCollection.CollectionChanged += UpdateDisplayObject;
+            ViewModel.DeviceStatusDisplayObject.InkTonerSupplyNonGenuineDisplayObjectCollection.CollectionChanged += UpdateNonGenuineDisplayObject;
 
             // 残印刷可能枚数
             RemainingPageHelpLinkButton.Hidden = true;
@@ -760,12 +762,33 @@
             set.Apply();
         }
 
-        // ビューモデルの値に変更がある場合の表示の更新
+        // 非純正カートリッジ情報に変更がある場合の表示の更新
+        private void UpdateNonGenuineDisplayObject(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Touches only the non-genuine icon row; the supply sections keep what they show.
+            // Remove and Move fall to default and change nothing here.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    UpdateSupplyViewHiddenStatus();
+                    ClearInkTonerSupplyNonGenuineColorCollection();
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    UpdateSupplyViewHiddenStatus();
+                    ReplaseInkTonerSupplyNonGenuineColor(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // 消耗品情報に変更がある場合の表示の更新
         private void UpdateDisplayObject(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset clears every section and the helper. Add and Replace rewrite the slot at
-            // NewStartingIndex in each section and pass NewItems to the helper. Remove and Move
-            // fall to default and change nothing here.
+            // Reset clears every section fed by the supply collection and the helper. Add and
+            // Replace rewrite the slot at NewStartingIndex in each of these sections and pass
+            // NewItems to the helper. Remove and Move fall to default and change nothing here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
@@ -775,7 +798,6 @@
                     ClearSupplyModelNumber();
                     ClearRemainingPage();
                     ClearSimpleCartridge();
-                    ClearInkTonerSupplyNonGenuineColorCollection();
                     supplyBarHelper.AllClear();
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -785,7 +807,6 @@
                     ReplaseSupplyModelNumber(e.NewStartingIndex, e.NewItems);
                     ReplaseRemainingPage(e.NewStartingIndex, e.NewItems);
                     ReplaseSimpleCartridge(e.NewStartingIndex, e.NewItems);
-                    ReplaseInkTonerSupplyNonGenuineColor(e.NewStartingIndex, e.NewItems);
                     supplyBarHelper.Add(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
@@ -793,7 +814,6 @@
                     ReplaseSupplyModelNumber(e.NewStartingIndex, e.NewItems);
                     ReplaseRemainingPage(e.NewStartingIndex, e.NewItems);
                     ReplaseSimpleCartridge(e.NewStartingIndex, e.NewItems);
-                    ReplaseInkTonerSupplyNonGenuineColor(e.NewStartingIndex, e.NewItems);
                     supplyBarHelper.Replace(e.NewStartingIndex, e.NewItems);
                     break;
                 default:
@@ -840,7 +860,7 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.DeviceStatusDisplayObject.PropertyChanged -= DeviceStatusDisplayObject_PropertyChanged;
             ViewModel.DeviceStatusDisplayObject.InkTonerSupplyStatusDisplayObjectCollection.CollectionChanged -= UpdateDisplayObject;
-            ViewModel.DeviceStatusDisplayObject.InkTonerSupplyNonGenuineDisplayObjectCollection.CollectionChanged -= UpdateDisplayObject;
+            ViewModel.DeviceStatusDisplayObject.InkTonerSupplyNonGenuineDisplayObjectCollection.CollectionChanged -= UpdateNonGenuineDisplayObject;
         }
         #endregion
     }
